The working-day calculations always treat Saturday and Sunday as the weekend. That is wrong for any deployment whose rest days differ, for example Friday and Saturday, or a six-day week with only Sunday off. Holidays can already be configured, but the weekend cannot. I would like to set the weekend days on a calendar instance and read them back, with Saturday and Sunday as the default. Every working-day answer (is this a working day, add working days, count working days) should follow that setting. A setting that leaves no working day in the week should be refused.

Today IsWeekend decides a weekend day by comparing date.DayOfWeek against Saturday and Sunday directly. IsNonWorkingDay builds on IsWeekend, and so do IsWorkingDay, AddWorkingDays and CountWorkingDays through it. That makes the two-day Western weekend a hard-wired assumption in every working-day answer the class gives. The holiday side is already configurable through SetHolidays and GetHolidays, so the class clearly means to serve different calendars. The weekend is the one part that cannot be adjusted, so a Friday–Saturday or Sunday-only week simply cannot be expressed.

I want a per-instance weekend setting with a setter and a getter. They should sit next to SetHolidays and GetHolidays and follow the same naming. IsWeekend should consult that setting instead of the two literals. The default has to be exactly Saturday and Sunday, so that every existing caller gets the same results as now without changing anything.

For storage I choose a bool array of seven entries, indexed by (int)DayOfWeek, held in a protected field beside strCfgHolidays. The lookup in IsWeekend then becomes a single index, arrCfgWeekend[(int)date.DayOfWeek], with no search per call. That matters because AddWorkingDays and CountWorkingDays call IsNonWorkingDay once per calendar day in their loops. The default initialiser is true at positions 0 and 6, which are Sunday and Saturday in the DayOfWeek numbering. I considered keeping a DayOfWeek list and using Array.IndexOf. It would work, but the bool table makes duplicates harmless and the "all seven days" check trivial. I keep the culture-setting line in IsWeekend where it is. Its comment explains that holiday lookups depend on the culture it leaves behind, and nothing about the weekend change affects that.

The setter takes params DayOfWeek[] so a caller can write SetWeekendDays(DayOfWeek.Friday, DayOfWeek.Saturday). Calling it with no arguments means no weekend at all, which is legitimate for a seven-day operation where only holidays are off. It builds a fresh table rather than modifying the current one, so a call that fails validation leaves the previous setting intact. A null array gets ArgumentNullException. A value outside 0 to 6 gets ArgumentOutOfRangeException. Such values are possible because DayOfWeek is an enum and can be cast from any int, and without the check they would fail as an IndexOutOfRangeException when the setter indexes the new table. Repeated days are simply marked twice and count once.

The one setting that must be refused is all seven days. AddWorkingDays loops with a while condition that only advances when IsNonWorkingDay returns false. If every weekday is a weekend day, that loop never finishes for any positive target. Holidays cannot cause this, because the holiday text is finite and the loop eventually walks past every listed date. So the weekend setting is the only way to make the loop infinite, and the setter is the natural place to stop it. It counts distinct days and throws ArgumentException when the count reaches seven. I also add a short comment at the loop in AddWorkingDays stating that it relies on this guarantee, so nobody later relaxes the check without seeing the consequence.

The getter returns the configured days as a new DayOfWeek array in DayOfWeek order, Sunday first. It builds the array from the table each time, so callers cannot modify internal state through it. With the default setting it returns Sunday then Saturday. That order differs from the Saturday–Sunday wording in the header comment, but it is deterministic and matches the enum. The header comment currently says "fixed Saturday and Sunday weekend", which becomes false, so I reword it. It should say the weekend is configurable with Saturday and Sunday by default, and that both the weekend and the holiday text affect the working-day methods.

Two examples. Take a Sunday and a calendar where SetWeekendDays(DayOfWeek.Friday, DayOfWeek.Saturday) has been called. Under the present code IsWeekend returns true for the Sunday, because the check is the literal Saturday/Sunday comparison. Under the new code it looks up arrCfgWeekend[0], which is now false, so the Sunday is a working day unless the holiday text lists it. The following Friday flips the other way: today it counts as a working day, and under the new setting arrCfgWeekend[5] is true. Second example: CountWorkingDays from a Friday at 18:00 to the next Monday at 06:00 gives 0.25 + 0.25 = 0.5 today. With the Friday–Saturday weekend, Friday drops out and Sunday counts fully, so the result becomes 1 + 0.25 = 1.25.

I deliberately leave GetWeekdayIndex and the period logic alone. GetWeekdayIndex is a Monday-first numbering used to align reporting weeks. Reporting periods are a separate concern from which days are worked, and changing where a week starts would move period boundaries that reports probably rely on. Changing the weekend setting therefore has no effect on GetPeriodRange. If a locale-specific week start is wanted later, it should be its own option.

A test should pin down several things. First, a fresh instance still reports Saturday and Sunday as weekend and Monday to Friday as not. GetWeekendDays on a fresh instance returns exactly Sunday and Saturday. After SetWeekendDays(Friday, Saturday), IsWeekend is true for Friday and Saturday and false for Sunday, and AddWorkingDays skips Fridays. SetWeekendDays with no arguments makes IsWeekend false for every day. Passing all seven days throws ArgumentException and leaves the previous setting unchanged. Passing a duplicate day is accepted. Passing (DayOfWeek)9 throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Answers working-day questions against a fixed Saturday and Sunday weekend plus a configurable
- * holiday text, and derives start and end dates for reporting periods. IsNonWorkingDay combines
- * IsWeekend and IsHoliday, and AddWorkingDays, IsWorkingDay and CountWorkingDays all build on it,
- * so the text set by SetHolidays affects every one of them. GetPeriodRange sends the day and week
+ * Answers working-day questions against a configurable set of weekend days, Saturday and Sunday
+ * unless SetWeekendDays says otherwise, plus a configurable holiday text, and derives start and
+ * end dates for reporting periods. IsNonWorkingDay combines IsWeekend and IsHoliday, and
+ * AddWorkingDays, IsWorkingDay and CountWorkingDays all build on it, so both the weekend days and
+ * the text set by SetHolidays affect every one of them. GetPeriodRange sends the day and week
  * based kinds to ComputePeriodBounds and the month based kinds to GetHalfMonthBoundary.
  */
 using System;
@@ -19,6 +20,9 @@
         public const int iSecondsPerDay = 60 * 60 * 24;
 
         protected string strCfgHolidays = StringTable.NR();
+
+        // Indexed by (int)DayOfWeek, Sunday=0 ... Saturday=6; true marks a weekend day.
+        protected bool[] arrCfgWeekend = new bool[] { true, false, false, false, false, false, true };
         public BusinessCalendar()
         {
         }
@@ -31,6 +35,67 @@
         public string GetHolidays()
         {
             return strCfgHolidays;
+        }
+
+        /// <summary>
+        /// Replaces the weekend days; no arguments means no weekend. Repeated days count once.
+        /// All seven days are refused, because AddWorkingDays would then never find a working day.
+        /// </summary>
+        public void SetWeekendDays(params DayOfWeek[] days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            bool[] weekend = new bool[7];
+            int countDistinct = 0;
+
+            foreach (DayOfWeek day in days)
+            {
+                if ((int)day < 0 || (int)day > 6)
+                {
+                    throw new ArgumentOutOfRangeException("days");
+                }
+
+                if (!weekend[(int)day])
+                {
+                    weekend[(int)day] = true;
+                    countDistinct++;
+                }
+            }
+
+            if (countDistinct == 7)
+            {
+                throw new ArgumentException("At least one day of the week must be a working day.", "days");
+            }
+
+            arrCfgWeekend = weekend;
+        }
+
+        // Returns the weekend days in DayOfWeek order, Sunday first.
+        public DayOfWeek[] GetWeekendDays()
+        {
+            int count = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                if (arrCfgWeekend[i])
+                {
+                    count++;
+                }
+            }
+
+            DayOfWeek[] days = new DayOfWeek[count];
+            int pos = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                if (arrCfgWeekend[i])
+                {
+                    days[pos++] = (DayOfWeek)i;
+                }
+            }
+
+            return days;
         }
 
         public bool IsHoliday(DateTime date)
@@ -54,7 +119,7 @@
             // culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(StringTable.NS());
 
-            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            if (arrCfgWeekend[(int)date.DayOfWeek])
             {
                 return true;
             }
@@ -121,7 +186,8 @@
             }
 
             // (int)(days + 0.5) rounds non-negative days to the nearest whole day; a target of
-            // zero or less skips the loop and returns now.
+            // zero or less skips the loop and returns now. The loop ends because SetWeekendDays
+            // never leaves the week without a working day.
             while (countWorkingDay < (int)(days + 0.5) + offset) 
             {
                 date = date.AddDays(1);
